Callers that hold a Prg option setting key have no way to get the Eor key for the same option area. Provide that for all ten areas, including Register, whose names do not line up, and reject any other key, so settings are never looked up under a wrong name.

The class offers the keys only as separate constants, so nothing ties a Prg key to the Eor key of the same area. A caller that receives a Prg key as a string has to build the partner itself, and the obvious way is to replace the ending .Prg with .Eor. For PrgOptionSettingKeyUebermittler that works, because its last part is OptionenUebermittlerUserSettings.Prg and only the ending differs. PrgOptionSettingKeyRegister breaks the pattern: its last part is PrgOptionSettingKeyRegister.Prg, not OptionenRegisterUserSettings.Prg.

Swapping the ending of the Register key therefore gives a string ending in PrgOptionSettingKeyRegister.Eor, which is not the value of EorOptionSettingKeyRegister. A lookup under it would probably find nothing, or quietly create a second setting. Correcting the odd Prg value is tempting, but saved settings may already sit under it, and the existing comment warns that editing any character points callers at a different setting. I leave every value alone and record the irregularity beside the constant instead.

I prefer an explicit switch over the ten constants to a suffix swap with one exception for Register. Each pair is written out by name, so the mapping holds however the values are spelled. With the new method, the Uebermittler key returns EorOptionSettingKeyUebermittler and the Register key returns EorOptionSettingKeyRegister, whose last part is OptionenRegisterUserSettings.Eor. An unknown key raises an ArgumentException, because handing back null or the input would only move the wrong lookup further away. That covers null, an Eor key passed by mistake, and UserRWT or KanzleiRWT, which are not area keys. Matching is exact, including case.

The constants stay const and keep their values, so existing callers are unaffected. A test should check all ten pairs against the named constants, with Register as the case that a suffix swap would fail, and should check that an Eor key, UserRWT and null are each rejected. An area added later needs its own case in the switch; until then its key fails with the exception instead of yielding a guessed name.

@@ -15,7 +15,9 @@
 		public const string PrgOptionSettingKeyUebermittler = "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenUebermittlerUserSettings.Prg";
 		/// <summary>
 		/// Renaming a constant leaves the key unchanged, but editing any character of the string
-		/// points callers at a different setting.
+		/// points callers at a different setting. This value does not match the naming of its Eor
+		/// counterpart (OptionenRegisterUserSettings), so swapping the ending does not yield that
+		/// key; use GetEorOptionSettingKey instead.
 		/// </summary>
 		public const string PrgOptionSettingKeyRegister = "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.PrgOptionSettingKeyRegister.Prg";
 		public const string PrgOptionSettingKeyAllgemein = "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenAllgemeinUserSettings.Prg";
@@ -46,5 +48,27 @@
 		/// </summary>
 		public const string UserRWT = "UserRWT";
 		public const string KanzleiRWT = "KanzleiRWT";
+
+		/// <summary>
+		/// Returns the Eor key for the same option area as the given Prg key. Any other value,
+		/// including null, raises an ArgumentException.
+		/// </summary>
+		public static string GetEorOptionSettingKey(string prgOptionSettingKey)
+		{
+			switch (prgOptionSettingKey)
+			{
+				case PrgOptionSettingKeyUebermittler: return EorOptionSettingKeyUebermittler;
+				case PrgOptionSettingKeyRegister: return EorOptionSettingKeyRegister;
+				case PrgOptionSettingKeyAllgemein: return EorOptionSettingKeyAllgemein;
+				case PrgOptionSettingKeyVerfahren: return EorOptionSettingKeyVerfahren;
+				case PrgOptionSettingKeyPfade: return EorOptionSettingKeyPfade;
+				case PrgOptionSettingKeyProxy: return EorOptionSettingKeyProxy;
+				case PrgOptionSettingKeyAusgabe: return EorOptionSettingKeyAusgabe;
+				case PrgOptionSettingKeyMandant: return EorOptionSettingKeyMandant;
+				case PrgOptionSettingKeyBerater: return EorOptionSettingKeyBerater;
+				case PrgOptionSettingKeyUnternehmer: return EorOptionSettingKeyUnternehmer;
+				default: throw new System.ArgumentException("Not a Prg option setting key: " + prgOptionSettingKey, "prgOptionSettingKey");
+			}
+		}
 	}
 }
